The round tests only cover the happy path of each prop and the final failure or success screen. Several outcomes a player would notice have no checks. Heart props are not tested at the 98 to 99 boundary or for the life text at the cap. Nothing checks that a missed scatter or split prop leaves the balls alone, or that split on a lone ball gives three. Nothing checks that a loss which still leaves lives keeps the round going. Clearing a level below the highest one reached is also untested. These cases should be covered so that regressions show up.

The file plays short battle rounds through the `Game` helper. Each test builds one situation and asserts on the state that follows. The heart test raises lives from 2 to 3 and checks the life text reads X3. It then sets lives to 99 and drops another heart, and finally drops a heart at x 0.3 so that it misses. The scatter test drops a scatter prop and then a split prop and counts the balls. The bar and boom tests hit special squares. The loss test loses balls three times and checks the fail screen. The success test clears level 1 from a MaxLevel of 0.

Each of these is a single straight line through the feature, and the gaps are easy to name. The cap at 99 is only tested by starting at 99, so a heart caught at 98 is never seen to land exactly on 99. A change that clamped too early, or too late, could pass. The life text is only checked once, at X3, although it is what the player actually sees.

For scatter and split, only the caught case is tested, and split only after scatter. The split comment says it triples the balls in play, 4 to 12. That rule predicts 3 when only the paddle ball is in play, but no test checks it. Nor does any test check that a scatter or split prop that falls past the paddle adds no balls. The heart test already shows the missing pattern: drop at 0.3, see the sequence at 1, wait 0.6, see it back at 0. I want the same shape for the two ball props, asserting that the lone paddle ball is still the only one.

The loss test jumps from the first loss straight to two more launches and the fail screen. It never checks the state between them. After the first loss lives are 1 and a ball waits above the paddle, but nothing asserts that the settlement panel is not open or that no fail event went out. After the second loss lives reach 0 and the round should still continue. This middle state is where an off-by-one in the life check would show: failing at 0 lives instead of on the loss after that. The existing last step implies the intended rule. Three losses from 2 lives fail, so two losses must not.

On success, MaxLevel is only checked going from 0 to 1. A player who replays level 1 after reaching level 3 must keep MaxLevel at 3. The code that raises MaxLevel probably compares against the current value, but nothing pins that down. I also want the success test to say that no squares are left counted once every piece is destroyed. The boom test already reads `currentSquareCount` as a remaining count, 15, so 0 is the natural value after a full clear.

I am considering two ways to cover the two ball props. One is to copy the missed-prop block into the scatter test. The other is an xUnit `[Theory]` with two `InlineData` rows, one weighting scatter and one weighting split. The file already uses xUnit, and `Theory` and `InlineData` come from the same `Xunit` namespace, so no new import is needed. The theory keeps the two cases identical apart from the weights, which is the point of the check. The weights arrive as int parameters. Existing calls pass integer literals to `SetWeights`, so int arguments compile whether it takes int or float.

Split on a lone ball gets its own `[Fact]` rather than a line in the scatter test. In that test split always runs after scatter, so it cannot show the single-ball case. The new fact first asserts with `Assert.Single` that only the paddle ball exists, then drops the split prop and expects 3. If the starting count were ever different, the failure would point at the setup rather than at split.

For hearts I add a step in the existing test before the 99 block. It sets lives to 98, drops a heart, and expects 99 with the text X99. After the original 99 drop I also assert the text still reads X99, and once more after the missed heart at the end. Under the present lines, a heart at 98 is never played, so a cap written as "below 98" would go unnoticed. With the new lines, 98 plus one heart must give 99 and X99, and the next heart must leave both unchanged.

In the loss test I merge the checks into the space between the first loss and the second launch. There I assert that `OpenPanels()` does not contain "UISettelment", that the analytics calls do not contain "FailLevel:Level-1", and that the life text reads X1. After the second loss I expect lives 0, text X0, no settlement panel, shooting stopped, and a single ball in the pool. The rest of the test stays as it is. It still expects the fail panel after the third loss, with lives back at 2 and the scattering queue at 10.

I also want one more loss case: a heart in flight when the balls are lost. The existing loss test puts a scatter prop in flight and checks that its slot is freed. A heart is different because it changes lives. If the loss handling let a falling heart still count, lives would go back up. The new fact sets the weights to hearts, creates a prop at (1, 5, 0) the same way the existing test does, launches, and loses the balls. It expects lives 1, sequence 0 and no settlement panel. As written, such a mistake would leave lives at 2, since 2 minus 1 plus 1 is 2, and the assertion on 1 catches it.

For the replay case I write a fact that starts level 1, sets MaxLevel to 3, and clears every piece with the same loop as the success test. It expects the success panel, MaxLevel still 3, and the "FinishLevel:Level-1" event. I do not assert the stored PlayerData string here. Whether a save happens when nothing rises is not something the test should fix in place.

For the bars, the first bar's lightning effect is checked but the second's is not. The second bar at (2.5, 4.94) is the same kind of special square, so I look up the same `effects_shandian` child on it and expect it active after the ball hits. In the scatter test I also assert that `CurrentSequence` is back at 0 after each caught prop. The header comment already states that rule, but this test never checked it.

The header comment gains a sentence saying the tests also cover missed ball props and losses that leave lives, so it describes the new cases. No check is dropped or loosened. Every new assertion uses members the file already reads in the same way: `Game.Find(...).GetComponent<Text>().text`, `Game.OpenPanels()`, `Umeng.Analytics.Calls`, `Game.Gun._WorldBallsPool`, `Game.Gun.isShooting`, `mGameData` fields and `Game.PieceAt`. Setting `mGameData.MaxLevel` is an assignment like the existing one to `currentLives`, and probably works the same way.

@@ -3,7 +3,8 @@
  * SetWeights gives a single prop kind all the weight, and DropProp releases that prop just above
  * the paddle's height. CurrentSequence on MapRoot must be back at 0 once a prop is caught or has
  * fallen away. Ball loss goes through LoseBalls, which sends every pooled ball down onto the
- * bottom sensor.
+ * bottom sensor. A prop that misses the paddle must change neither lives nor the balls in play,
+ * and a loss that still leaves lives must not end the round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,19 @@
         Assert.Equal(0, Game.Map.CurrentSequence);
 
         Player.Wait(1.5f);
+        // At 98, a heart still reaches 99, and the life text follows it to X99.
+        mGameData.currentLives = 98;
+        Game.DropProp(2.5f);
+        Assert.Equal(99, mGameData.currentLives);
+        Assert.Equal("X99", Game.Find("LifeInfo/Text").GetComponent<Text>().text);
+        Assert.Equal(0, Game.Map.CurrentSequence);
+
+        Player.Wait(1.5f);
         // At 99, a further heart leaves the lives unchanged.
         mGameData.currentLives = 99;
         Game.DropProp(2.5f);
         Assert.Equal(99, mGameData.currentLives);
+        Assert.Equal("X99", Game.Find("LifeInfo/Text").GetComponent<Text>().text);
         Assert.Equal(0, Game.Map.CurrentSequence);
 
         Player.Wait(1.5f);
@@ -41,6 +51,37 @@
         Player.Wait(0.6f);
         Assert.Equal(0, Game.Map.CurrentSequence);
         Assert.Equal(99, mGameData.currentLives);
+        Assert.Equal("X99", Game.Find("LifeInfo/Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void SplitOnTheLoneBallTriplesItToThree()
+    {
+        Game.StartLevel(1);
+        Game.SetWeights(0, 0, 1, 0);
+
+        // With only the paddle ball in play, split has one ball to triple, so three must be left.
+        Assert.Single(Game.Gun._WorldBallsPool);
+        Game.DropProp(2.5f);
+        Assert.Equal(3, Game.Gun._WorldBallsPool.Count);
+        Assert.Equal(0, Game.Map.CurrentSequence);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0, 0)]
+    [InlineData(0, 0, 1, 0)]
+    public void MissedBallPropFreesItsSlotWithoutAddingBalls(int heart, int scatter, int split, int fourth)
+    {
+        Game.StartLevel(1);
+        Game.SetWeights(heart, scatter, split, fourth);
+
+        // A scatter or split prop dropped at x 0.3 misses the paddle, so it holds the sequence at 1
+        // until it reaches the bottom, and it must leave the paddle ball as the only one.
+        Game.DropProp(0.3f);
+        Assert.Equal(1, Game.Map.CurrentSequence);
+        Player.Wait(0.6f);
+        Assert.Equal(0, Game.Map.CurrentSequence);
+        Assert.Single(Game.Gun._WorldBallsPool);
     }
 
     [Fact]
@@ -54,11 +95,13 @@
         // to 12.
         Assert.Equal(4, Game.Gun._WorldBallsPool.Count);
         Assert.Equal(3, Game.Gun._WorldBallsPool.Count(b => b.GetComponent<Rigidbody2D>().velocity.y > 0));
+        Assert.Equal(0, Game.Map.CurrentSequence);
 
         Player.Wait(1.5f);
         Game.SetWeights(0, 0, 1, 0);
         Game.DropProp(2.5f);
         Assert.Equal(12, Game.Gun._WorldBallsPool.Count);
+        Assert.Equal(0, Game.Map.CurrentSequence);
     }
 
     [Fact]
@@ -81,6 +124,7 @@
         Player.Wait(0.1f);
         Assert.Equal(2, Game.PieceAt(2.5f, 5.44f).Score);
         Assert.Equal(3, Game.PieceAt(2f, 5.44f).Score);
+        Assert.True(Game.PieceAt(2.5f, 4.94f).transform.Find("effects_shandian").gameObject.activeSelf);
     }
 
     [Fact]
@@ -115,9 +159,21 @@
         Assert.False(Game.Gun.isShooting);
         // After the first loss, one ball waits 0.14 above the paddle and shooting has stopped.
         Assert.True(Game.Paddle.position + Vector3.up * 0.14f == Game.Gun._WorldBallsPool.Single().transform.position);
+        // A loss that leaves a life must not end the round: no settlement panel, no fail event,
+        // and the life text reads X1.
+        Assert.DoesNotContain("UISettelment", Game.OpenPanels());
+        Assert.DoesNotContain("FailLevel:Level-1", Umeng.Analytics.Calls);
+        Assert.Equal("X1", Game.Find("LifeInfo/Text").GetComponent<Text>().text);
 
         Game.Launch();
         Game.LoseBalls();
+        // The second loss spends the last life, yet the round must go on with one ball back on
+        // the paddle.
+        Assert.Equal(0, mGameData.currentLives);
+        Assert.Equal("X0", Game.Find("LifeInfo/Text").GetComponent<Text>().text);
+        Assert.DoesNotContain("UISettelment", Game.OpenPanels());
+        Assert.False(Game.Gun.isShooting);
+        Assert.Single(Game.Gun._WorldBallsPool);
         Game.Launch();
         // The last loss waits only 0.05 seconds, so the fail panel must show at once, with lives
         // already reading 2.
@@ -135,6 +191,22 @@
     }
 
     [Fact]
+    public void LosingTheBallsWithAHeartInFlightGivesNoLife()
+    {
+        Game.StartLevel(1);
+        Game.SetWeights(1, 0, 0, 0);
+        // A heart still falling when the balls are lost must free its slot without counting, so
+        // the loss takes lives from 2 to 1 and not back up to 2.
+        Game.Map.OnCreateProp(new Vector3(1, 5, 0));
+        Game.Launch();
+        Game.LoseBalls();
+
+        Assert.Equal(1, mGameData.currentLives);
+        Assert.Equal(0, Game.Map.CurrentSequence);
+        Assert.DoesNotContain("UISettelment", Game.OpenPanels());
+    }
+
+    [Fact]
     public void ClearingTheLevelShowsSuccessAndUnlocksTheNext()
     {
         Game.StartLevel(1);
@@ -148,6 +220,7 @@
         Assert.True(Game.Find("SuccessPanel").activeSelf);
         Assert.Empty(Game.Gun._WorldBallsPool);
         Assert.False(mGameData.OnBattle);
+        Assert.Equal(0, mGameData.currentSquareCount);
         // Clearing with MaxLevel 0 raises it to 1, unlocks the second level item and stores the
         // value in PlayerData.
         Assert.Equal(1, mGameData.MaxLevel);
@@ -156,4 +229,22 @@
         Assert.Contains("FinishLevel:Level-1", Umeng.Analytics.Calls);
         Game.AssertSlides(Game.Pm.uISettelment.successHCT[0]);
     }
+
+    [Fact]
+    public void ClearingALevelBelowMaxLevelKeepsMaxLevel()
+    {
+        Game.StartLevel(1);
+        mGameData.MaxLevel = 3;
+
+        foreach (ChunkCollider piece in Game.Pieces())
+        {
+            Game.Hit(piece, piece.Score);
+        }
+
+        // Level 1 already lies behind a MaxLevel of 3, so clearing it again must show success but
+        // never lower MaxLevel to 1.
+        Assert.True(Game.Find("SuccessPanel").activeSelf);
+        Assert.Equal(3, mGameData.MaxLevel);
+        Assert.Contains("FinishLevel:Level-1", Umeng.Analytics.Calls);
+    }
 }
